After confirming "delete all messages", the server's reply text appears, but the message list stays as it was. The old rows, the page counter and the detail pane keep showing messages that no longer exist until the player pages away and back. Paging can also go stale: if the message count shrinks, a request can land past the last page and show an empty page with a label like "3/1". After a successful delete-all, the page should refresh itself. It should also never sit on a page that no longer exists. Some screens may prefer the old behaviour, so the refresh should be something that can be switched off.

Today `DeleteAllYes` sends `USER_MESSAGE_DELETE_ALL` with the current page. The reply branch in `OnExtensionResponse` only passes `ParamKey.MESSAGE` to `UIViewportManager.Instance.MessageBox`. The comment above it even states that the list is not queried again. So the rows built by the last list reply stay on screen, along with the "page/max" label and the detail pane showing the first message. All of it is stale once the server has deleted everything.

The fix for that part is to call `QueryMessageList` again once the server confirms the deletion. Before that call, `m_CurrPage` is reset to 1, since after a delete-all only the first page can exist. `QueryMessageList` already destroys the rows and disables both paging buttons. The list reply already blanks the pane when `messageArray.Size()` is 0. So the refresh reuses the normal path rather than clearing labels by hand in the delete branch. Clearing them by hand would duplicate the empty-page logic and could disagree with what the server actually returns.

Whether the deletion succeeded is less clear. The list reply reads `outData.GetBool(ParamKey.SUCCESS)`, but the delete reply is only ever read for its message. It probably carries the same flag, but that still has to be checked against the server. I treat a missing flag as success and an explicit false as failure. At worst, a refresh after a failed delete re-reads the list, which costs one request and shows the truth.

The second weakness is in the list reply. `m_MaxPage` is recomputed from `Count` and `Items`, but `m_CurrPage` is never compared against it. `OnNextPage` guards with `m_CurrPage < m_MaxPage`, but that uses the previous reply's maximum. Suppose the count shrank in between, for example because messages were removed in another session. A player on page 2 of 13 messages has `m_MaxPage` 3 and presses next. The reply then carries Count 6, so `m_MaxPage` becomes (6 - 1) / 6 + 1 = 1. The loop receives no rows, the pane blanks, and the label reads "3/1" with the previous button enabled because `page > 1`. With the new check, `m_CurrPage` 3 exceeds `m_MaxPage` 1, so the page is set to 1 and queried again, and the next reply shows the six remaining messages as "1/1". The early return skips building rows from the empty reply. `QueryMessageList` has already cleared the old ones and disabled the buttons, so nothing half-built is left behind.

I check this against `m_CurrPage` rather than the reply's `page`. `m_CurrPage` is what the client asked for and what `QueryMessageList` will send next, so it cannot start a loop. After the reset, `m_CurrPage` equals `m_MaxPage` and the condition is false unless the count shrinks yet again. `m_MaxPage` can never drop below 1. With Count 0, (0 - 1) / 6 is 0 under integer division toward zero, giving 1. So the fallback always lands on a valid page.

The refresh is guarded by a new public field, `m_RefreshAfterDeleteAll`, defaulting to true. Existing setups, including the scene builder that only assigns labels, buttons, root and prefab, get the new behaviour without extra wiring. A screen that handles refreshing itself can turn it off and keep the current message-only reply. The field sits with the other public inspector fields in the same tab-aligned style.

Two comments have to change with this. The delete-reply comment's claim that the list is not queried again becomes false and is rewritten. The file header gets a sentence about the refresh and the last-page fallback, so the summary at the top still describes the page's behaviour. The message box is still shown first and with the same text, and the list reply's behaviour for valid pages is untouched.

A test should pin down several cases. A successful delete-all reply from page 3 triggers a list request for page 1 with Items 6. A reply with SUCCESS false triggers no request. With the option off, no request follows either way. On the list side, a reply with Count 6 while `m_CurrPage` is 3 should send a request for page 1 and build no rows. A reply with Count 13 on page 3 should behave exactly as now, with one row and the label "3/3".

@@ -3,7 +3,9 @@
  * beside a detail pane of sender, text and time. QueryMessageList clears the rows and disables the
  * paging buttons before each request; the list reply rebuilds rows and paging and fills the pane
  * with the first message, or blanks it when the page is empty. Deleting all messages asks for
- * confirmation first, and only the yes delegate sends that request.
+ * confirmation first, and only the yes delegate sends that request. Once the server confirms the
+ * deletion, the list is queried again from page 1 unless m_RefreshAfterDeleteAll is turned off, and
+ * a reply for a page past the last one falls back to the last page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public UIButton     m_ButtonLast;
 	public UIButton     m_ButtonNext;
 	public UILabel		m_LabelPage;
+	// When true, a successful delete-all reply queries the list again from the first page so the
+	// rows, paging and detail pane do not keep showing deleted messages.
+	public bool			m_RefreshAfterDeleteAll = true;
 	
 	private	int	m_CurrPage = 1;
 	private	int	m_MaxPage = 1;
@@ -125,6 +130,16 @@
                 // Example: count 13, items 6 gives 12 / 6 + 1 = 3 pages, and count 12 gives 2.
                 m_MaxPage = (int)((count - 1) / items + 1);
 
+                // Messages may have been removed since this page was chosen, so the requested page
+                // can lie past the last one. Ask again for the last page instead of showing an
+                // empty page with paging such as "3/1".
+                if (m_CurrPage > m_MaxPage)
+                {
+                    m_CurrPage = m_MaxPage;
+                    QueryMessageList();
+                    return;
+                }
+
                 m_ButtonLast.isEnabled = (page > 1);
                 m_ButtonNext.isEnabled = (page < m_MaxPage);
                 m_LabelPage.text = string.Format("{0}/{1}", page, m_MaxPage);
@@ -160,12 +175,24 @@
             }
         }
 
-        // Checked separately from the list reply; only the server's message is shown, and the list
-        // is not queried again here.
+        // Checked separately from the list reply; the server's message is shown, and after a
+        // successful deletion the list is queried again from the first page unless
+        // m_RefreshAfterDeleteAll is off.
         if (cmd == RequestCode.USER_MESSAGE_DELETE_ALL)
         {
             ISFSObject outData = (ISFSObject)evt.Params[ParamKey.PARAMS];
             UIViewportManager.Instance.MessageBox(outData.GetUtfString(ParamKey.MESSAGE));
+
+            // A reply without a success flag is treated as success; an explicit false keeps the
+            // current list as it is.
+            bool succeeded = !outData.ContainsKey(ParamKey.SUCCESS) || outData.GetBool(ParamKey.SUCCESS);
+            if (succeeded && m_RefreshAfterDeleteAll)
+            {
+                // All messages are gone, so only the first page can exist; the list reply then
+                // rebuilds the rows and blanks the pane if the page is empty.
+                m_CurrPage = 1;
+                QueryMessageList();
+            }
         }
     }
 }
